When two teams in a World Cup pool finish the group stage on the same points, nothing decides which ranks higher. The order is whatever the sort happens to leave, yet it settles who takes fourth place, whether the user is knocked out, and the qualifier pairings. Rank level teams by a clear rule instead: more wins first, then the points they took in group fixtures against each other, then the fixed pool order, so that the same results always give the same table. Teams on different points must rank as they do today, and points per result stay unchanged.

The group table is ordered by SortInDescending, and its comparison looks at one thing only, m_TotalPoints. It sorts ascending with List.Sort and then calls Reverse to put the highest total first. For two teams with equal totals the comparison returns 0, and List.Sort makes no promise about the order of elements that compare equal. The comment beside it says as much: level teams can come out in either order.

That would be harmless if the table were only for show, but the comment by the two pools says the top four of each go through. Fourth against fifth is therefore the difference between carrying on and going out, and for the user's team it can decide whether the tournament ends. The ranks probably feed the qualifier pairings too, so even a tie well inside the top four may change who meets whom.

Ties are not rare. A win is worth 2 and a tie 1, and with seven teams in a pool and a handful of matches each, the possible totals are few. I expect most completed group stages to contain at least one pair level on points, so the rule for level teams is a normal part of ranking rather than a corner case.

The data I can rank on is what the table and the fixtures hold: matches, wins, losses, draws, points, and the winner of each fixture. A run-based measure would be the natural cricket choice, but nothing in these lines records runs for a fixture, and adding that would reach into saved data. Wins and mutual results are already there, so I use those two and finish with a fixed order so that the result is always total.

The first tie-break is m_TotalWon. Take team 12 with three wins and three losses, and team 14 with two wins, two ties and two losses. Both have 6 points. Today the comparison yields 0 for them and their order is left to the sort. Under the new comparison the points still yield 0, then 3 wins against 2 puts team 12 ahead, every time.

The second tie-break is the result between the level teams. The tempting form is to look up, inside the comparison, who won the fixture between the two teams being compared. That breaks with three level teams where the first beat the second, the second beat the third and the third beat the first: the comparison would contradict itself, and List.Sort may then return any order or throw on some runtimes. So I do not compare pairs directly.

Instead I work out one number for each team before sorting: the points it took in group fixtures against teams that have the same points and the same wins. Numbers compare consistently, and two teams only reach this step when they are level on both earlier measures, which means their numbers come from the same set of level teams. In the circular case each team gets 2, nobody is separated, and the last rule takes over.

A second example shows that step at work. Teams 4 and 5 both have four wins and two losses, so 8 points each, and team 5 won the fixture between them. The present comparison gives 0. The new code finds them level on points and wins, credits 2 to team 5 and leaves team 4 at 0, and team 5 ranks first. If the two were still level on points and wins but that fixture had been a tie, each would get 1 and the order would fall to the pool.

The last rule is the position a team holds in the table before it is sorted. The table is filled by walking the list of pool IDs, so that position should follow the order in which the IDs are added. This makes the order of the odd and even additions meaningful, where today it looks incidental, so I put a comment there to stop someone reshuffling those lines without noticing. It is arbitrary between the teams, but it is stable and the same for everyone. A random draw would be no fairer to the user, and it could give a different table each time the same results are ranked.

The comparison can be written highest first directly, by comparing the second team with the first for points, wins and mutual points. Reverse then has to go, because it would also turn the pool order upside down. For teams on different totals the outcome is the same as now: 8 points still precedes 6.

The table between level teams has to score a win and a tie exactly as the main table does. The values 2 and 1 are written out in four places while the rows are built, and four more copies would invite them to drift apart. I give the two values names and use them in all eight places. The numbers themselves do not change, so no team's total moves.

Some fixtures must count for nothing in that table. A winner ID of -1 means the match is unplayed, and I skip it. A fixture with a side that is not in the pool's table, including an empty side stored as -1, is also skipped, since it says nothing about two teams of this pool. A tie, stored as 0, gives one point to each side. Otherwise the win is credited only when the winner ID matches one of the two sides.

There is a known limit. If three teams are level and their mutual points separate one of them, I do not recompute the numbers for the remaining two; they fall to pool order. Some competitions start the procedure again at that point. I prefer one pass, because it is easy to explain and already gives a fixed result, and a restart could be added inside the same step later.

SortInDescending keeps its signature and still replaces the dictionary passed by ref, so its existing calls compile as they are. One thing still has to be checked: whether some other screen orders these teams by its own means, because a displayed table with a different rule for ties would contradict the ranking that decides qualification.

Tests should pin four cases on a filled fixture list: unequal points rank as before, equal points with 3 and 2 wins put the 3 first, equal points and wins follow the mutual fixture, and a circle of three follows pool order. Each should be run with the fixtures listed in a different order too, since the outcome must not depend on it. It is also worth asserting that an unplayed fixture between two level teams leaves them in pool order.

@@ -5,7 +5,9 @@
  * chance. Then, keyed on m_UserNoOfMatchecsPlayed reaching 6, 7, 8 or 9, it builds the next stage
  * from the winners of the previous one, shows the lost or won popup when the user's team drops out
  * or the final is settled, and saves the data. A winner ID of -1 marks an unplayed fixture and, in
- * the group table, 0 marks a tie. The other methods cover the starter-pack page chain after login,
+ * the group table, 0 marks a tie. Teams level on group points are ranked by wins, then by the
+ * points taken in the fixtures between them, then by pool order. The other methods cover the
+ * starter-pack page chain after login,
  * splitting an old save file in two, campaign timing, stadium downloads and small in-match
  * helpers.
  */
@@ -63,7 +65,7 @@
                                 {
                                     td.m_TotalWon++;
 
-                                    td.m_TotalPoints += 2;
+                                    td.m_TotalPoints += WorldCupWinPoints;
                                 }
                                 else
                                 {
@@ -81,7 +83,7 @@
 
                                 td.m_TotalDraw++;
 
-                                td.m_TotalPoints += 1;
+                                td.m_TotalPoints += WorldCupTiePoints;
 
                                 pairs[a_ListOfIDs[i]] = td;
                             }
@@ -98,7 +100,7 @@
                                 {
                                     td.m_TotalWon++;
 
-                                    td.m_TotalPoints += 2;
+                                    td.m_TotalPoints += WorldCupWinPoints;
                                 }
                                 else
                                 {
@@ -111,7 +113,7 @@
 
                                 td.m_TotalDraw++;
 
-                                td.m_TotalPoints += 1;
+                                td.m_TotalPoints += WorldCupTiePoints;
                             }
                             else//not played a match yet
                             {
@@ -146,23 +148,113 @@
         return pairs;
     }
 
-    //Sorts in deceasing order on the basis of team total points
+    // Points for a win and for each side of a tie, used by the group table and by the table
+    // between level teams, so both always score a fixture the same way.
+    private const int WorldCupWinPoints = 2;
+    private const int WorldCupTiePoints = 1;
+
+    //Two teams are level when neither total points nor total wins can separate them
+    private bool AreLevelOnPointsAndWins(TeamDetails a_First, TeamDetails a_Second)
+    {
+        return a_First.m_TotalPoints == a_Second.m_TotalPoints && a_First.m_TotalWon == a_Second.m_TotalWon;
+    }
+
+    //Points each team took from the group fixtures against the teams it is level with
+    private Dictionary<int, int> GetPointsBetweenLevelTeams(Dictionary<int, TeamDetails> a_Standings)
+    {
+        Dictionary<int, int> levelPoints = new Dictionary<int, int>();
+
+        foreach (int teamID in a_Standings.Keys)
+        {
+            levelPoints.Add(teamID, 0);
+        }
+
+        CFixtures fix = Instance.WorldCupData.Tour.m_lstOfSeason[0].m_lstOfFixtures[0];
+
+        foreach (var game in fix.m_lstOfTeam)
+        {
+            // An unplayed fixture separates nobody.
+            if (game.m_winningTeamID == -1)
+            {
+                continue;
+            }
+
+            // Both sides have to be in this table; an empty side or a team of the other pool is
+            // not.
+            if (!a_Standings.ContainsKey(game.m_team1ID) || !a_Standings.ContainsKey(game.m_team2ID))
+            {
+                continue;
+            }
+
+            if (!AreLevelOnPointsAndWins(a_Standings[game.m_team1ID], a_Standings[game.m_team2ID]))
+            {
+                continue;
+            }
+
+            if (game.m_winningTeamID == 0) //In Case Of Tie
+            {
+                levelPoints[game.m_team1ID] += WorldCupTiePoints;
+                levelPoints[game.m_team2ID] += WorldCupTiePoints;
+            }
+            else if (game.m_winningTeamID == game.m_team1ID)
+            {
+                levelPoints[game.m_team1ID] += WorldCupWinPoints;
+            }
+            else if (game.m_winningTeamID == game.m_team2ID)
+            {
+                levelPoints[game.m_team2ID] += WorldCupWinPoints;
+            }
+        }
+
+        return levelPoints;
+    }
+
+    //Sorts in decreasing order of team total points. Teams on equal points are ranked by wins, then
+    //by the points taken in the fixtures between the level teams, then by pool order
     private void SortInDescending(ref Dictionary<int, TeamDetails> aDictionary)
     {
         // ref is needed because the method replaces the caller's dictionary with a newly built one
         // instead of reordering it in place.
         List<KeyValuePair<int, TeamDetails>> list = aDictionary.ToList();
 
-        // Sorts ascending by points and then reverses, giving highest points first. List.Sort is
-        // not stable, so teams on equal points can come out in either order.
+        // The unsorted table follows the order of the pool's ID list, so a team's index in it is
+        // its pool order.
+        Dictionary<int, int> poolOrder = new Dictionary<int, int>();
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            poolOrder.Add(list[i].Key, i);
+        }
+
+        // Worked out per team before sorting. Looking up the winner for each compared pair would
+        // contradict itself when three level teams have beaten each other in a circle.
+        Dictionary<int, int> levelPoints = GetPointsBetweenLevelTeams(aDictionary);
+
+        // The second team is compared with the first to put the highest value on top. Pool order
+        // is ascending and never equal for two teams, so the result does not depend on how
+        // List.Sort treats equal elements.
         list.Sort((firstPair, secondPair) =>
         {
-            TeamDetails td = firstPair.Value;
-
-            return td.m_TotalPoints.CompareTo(secondPair.Value.m_TotalPoints);
+            int result = secondPair.Value.m_TotalPoints.CompareTo(firstPair.Value.m_TotalPoints);
+
+            if (result == 0)
+            {
+                result = secondPair.Value.m_TotalWon.CompareTo(firstPair.Value.m_TotalWon);
+            }
+
+            if (result == 0)
+            {
+                result = levelPoints[secondPair.Key].CompareTo(levelPoints[firstPair.Key]);
+            }
+
+            if (result == 0)
+            {
+                result = poolOrder[firstPair.Key].CompareTo(poolOrder[secondPair.Key]);
+            }
+
+            return result;
         }
                 );
-        list.Reverse();
 
         // The dictionary is rebuilt in ranked order; callers read ranks through ElementAt, so they
         // rely on its enumeration order matching the order it was filled.
@@ -186,6 +278,9 @@
             // The 14 team IDs are split into two fixed pools of 7; each pool gets its own points
             // table and its top four go through.
             List<int> even = new List<int>();
+
+            // The order in which the IDs are added is the last tie-break: teams that points, wins
+            // and the fixtures between them cannot separate rank in this order.
 
             // 4 5 6 7 3 12 14 <--ODD
 
